Opening the web interface is supposed to hide the HUD and keep name tags visible. If the web interface opens while no HUD exists yet, for example during world loading, the request is silently dropped. The next HUD then draws over the open web page. Restarting the HUD while web mode is active also leaves the previous session's name-tag layer attached to the UI root, with stale tags on screen. The HUD should honour the web mode state the game last asked for, whenever that request arrived. No layer from an earlier session should outlive it.

Today `WebMode(bool on)` starts with `if (root == null) return;`, and nothing records what was asked. Before `Begin` and after `End`, `root` is null, so a request made then is lost. Turning web mode on moves `tagLayer` to `UiKit.Root` at index 0 and sets `root.style.display` to `DisplayStyle.None`. Turning it off moves the tag layer back to index 0 of `root` and restores `DisplayStyle.Flex`. That toggling is only correct if `WebMode` is always called while a HUD exists, and nothing in these lines guarantees it.

The first failure is ordering. Suppose the web UI opens while the world is still loading, and `Begin` runs afterwards. Today `WebMode(true)` returns early. `Begin` then builds a fresh root that is displayed by default, with the tag layer created inside it. The HUD is drawn over the open web page until something calls `WebMode` again. The reverse also goes wrong. If the web UI closes during a gap between `End` and the next `Begin`, the `WebMode(false)` call is dropped. That one is harmless only because a fresh root happens to be visible anyway.

The second failure is in `Begin` itself. It calls `root?.RemoveFromHierarchy()` so that a repeated `Begin` leaves only one HUD tree. But while web mode is on, `tagLayer` is not under `root`; it sits directly under `UiKit.Root`. `End` already knows this: it removes the tag layer on its own, and its comment says why. `Begin` does not. When `Begin` runs twice without an `End` in web mode, the old tag layer stays in `UiKit.Root` with whatever name tags it held. The new tag layer is then created under the new root.

My fix is to make the wanted state explicit. A private `hudWebMode` flag holds the last value passed to `WebMode`, and it is set before the null-root check, so a request is never lost. The actual moving of the tag layer and toggling of the display goes into `ApplyWebMode`. That helper does nothing unless both `root` and `tagLayer` exist. `WebMode` stores the flag and then applies it. `Begin` calls `ApplyWebMode` as its last step, after the layers are built and chat and the system log are rendered. A session therefore starts in whatever mode the game last requested.

I considered having `Begin` simply force web mode off and leave it to the caller to call `WebMode(true)` again. That pushes the ordering problem onto every caller, and the caller cannot know the call was dropped. The HUD is the only place that knows whether a root exists. I also considered queueing only a pending "on" request. But a plain boolean for the last requested state covers both directions with less logic, and it matches what the web UI actually is: either open or closed.

For the stale layer, `Begin` now calls `tagLayer?.RemoveFromHierarchy()` next to the root removal. When the tag layer is still inside the old root, removing it from that root first is harmless, because the whole old tree is discarded anyway. When it lives in `UiKit.Root`, this is the call that detaches it. Removing an element that is already detached, as happens after `End`, is a no-op. So I do not need to null the field in `End`. Nulling it could break code elsewhere that probably still touches `tagLayer` after a session ends.

`End` keeps the flag. Whether the web interface is open is not a property of the HUD session; it belongs to the web UI. Resetting the flag in `End` would recreate the original bug when the next session starts with the page still open. I extend the existing comment in `End` to say this, so nobody later resets the flag there thinking it is cleanup. The class summary at the top of the file also gets a short sentence saying that a web mode request made while no HUD exists is applied by the next `Begin`.

Concrete cases. Take `WebMode(true)` with `root` null, then `Begin`. Today the new root ends with display Flex and the tag layer under `root`. With the change, `hudWebMode` is true. The last step of `Begin` inserts the tag layer at index 0 of `UiKit.Root` and sets the root's display to None: the same end state as calling `WebMode(true)` after `Begin` today. Now take `Begin`, then `WebMode(true)`, then `Begin` again. Today `UiKit.Root` ends up with the old tag layer still attached next to the new visible root. With the change, the old tag layer is removed first. Only the new tag layer ends up in `UiKit.Root`.

Behaviour on the normal path does not change. When `WebMode` is called with a live HUD, `ApplyWebMode` runs the same two branches as before, with the same `Insert(0, …)` positions and display values. When web mode is off, the last step of `Begin` inserts the tag layer at index 0 of `root`. It is already the first child there, because it was the first element created under the new root, so the stacking order from `Begin` is preserved. Repeated `WebMode(true)` calls still just re-insert the layer at index 0, as today.

One edge case is `WebMode` arriving between `Begin` and `End` while `root` is set but `tagLayer` somehow is not. The helper's extra check on `tagLayer` keeps it from inserting null. In practice `Begin` creates both together, so this only guards the helper against its own precondition. Another is `WebMode(false)` after `End`: the flag becomes false and nothing else happens, and the next `Begin` starts visible, as it does today.

A test should pin down three things. First, calling `WebMode(true)` before `Begin` leaves the root hidden and the tag layer as a child of `UiKit.Root` once `Begin` returns. Second, `WebMode(true)` followed by `WebMode(false)`, both before `Begin`, leaves the root visible with the tag layer inside it. Third, calling `Begin` twice in web mode leaves exactly one tag layer under `UiKit.Root`. `End` after web mode should still leave no tag layer attached anywhere.

@@ -5,7 +5,8 @@
  * target, hotbar and cast panels, and window, modal, tooltip and drag-ghost layers are added after
  * them. Each panel is placed from the rectangle that GetWebRect returns for a selector, and its
  * children are positioned as offsets from that rectangle. End removes the layers again, and the
- * hotbar layout is kept in PlayerPrefs under a key built from the player's name.
+ * hotbar layout is kept in PlayerPrefs under a key built from the player's name. A web mode
+ * request made while no HUD exists is remembered and applied by the next Begin.
  */
 using System;
 using System.Globalization;
@@ -104,6 +105,10 @@
 
     private static JObject StaticData => KData.Shared;
 
+    // Last web mode state requested through WebMode; kept across Begin/End so a request made while
+    // no HUD exists is applied when the next HUD is built.
+    private bool hudWebMode;
+
     private void Awake()
     {
         // Each Awake overwrites Instance, so the most recently awakened HUD is the one reached
@@ -156,9 +161,11 @@
         player = new JObject(); quests = null;
         statPend.Clear(); invPage = 0;
 
-        // Calling Begin a second time detaches the previous root first, so only one HUD tree stays
-        // in the hierarchy.
+        // Calling Begin a second time detaches the previous root and tag layer first, so only one
+        // HUD tree stays in the hierarchy; in web mode the old tag layer lives under UiKit.Root,
+        // so removing the root alone would leave it behind.
         root?.RemoveFromHierarchy();
+        tagLayer?.RemoveFromHierarchy();
         root = UiKit.Div("h-layer", null);
         root.pickingMode = PickingMode.Ignore;
         // Inserting at index 0 makes the HUD the first child, so siblings already in UiKit.Root
@@ -190,16 +197,27 @@
         // Chat and the system log are rendered right after their line lists were cleared, so they
         // start empty.
         RenderChat(); RenderSys();
+        // The last requested web mode is applied once every layer exists, so a web interface that
+        // opened before Begin keeps the new HUD hidden.
+        ApplyWebMode();
     }
 
     // Web arayüzü açıkken HUD gizlenir; etiket katmanı köke taşınır.
     public void WebMode(bool on)
     {
-        // Does nothing before Begin or after End, because root is null then.
-        if (root == null) return;
+        // The request is stored even before Begin or after End, when root is null, so the next
+        // Begin can apply it instead of it being lost.
+        hudWebMode = on;
+        ApplyWebMode();
+    }
+
+    private void ApplyWebMode()
+    {
+        // Does nothing while no HUD exists; Begin calls this again once the layers are built.
+        if (root == null || tagLayer == null) return;
         // In web mode the tag layer moves to UiKit.Root, so name tags stay visible while the HUD
         // root is hidden.
-        if (on) { UiKit.Root.Insert(0, tagLayer); root.style.display = DisplayStyle.None; }
+        if (hudWebMode) { UiKit.Root.Insert(0, tagLayer); root.style.display = DisplayStyle.None; }
         else { root.Insert(0, tagLayer); root.style.display = DisplayStyle.Flex; }
     }
 
@@ -215,7 +233,8 @@
         root?.RemoveFromHierarchy();
         root = null;
         // The tag layer is removed on its own, because after WebMode(true) it lives under
-        // UiKit.Root, not under root.
+        // UiKit.Root, not under root. The requested web mode is kept, since the web interface may
+        // still be open when the next Begin runs.
         tagLayer?.RemoveFromHierarchy(); UiKit.worldCursor = null;
     }
 
